The pause overlay repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. Two methods separately map the chosen next action to the button that gets the punch animation. Two others separately map it to the scene to load. The mute-toggle sync appears twice, the music and sfx handlers mirror each other, every label repeats the same font call, and the out transition restates its easing and duration for each element. The overlay should say each of these once, with exactly the same behaviour, so later changes touch one spot.

The overlay class has two exit paths. End and OnEndComplete form one. OnDeactivate, OnDeactivateEnd and Deactivate form the other. Both paths need the same two decisions, driven by _nextAction. The first is which button becomes the subject of _selectTrans. The second is which scene to load when the out transition finishes. Today each path spells these out as its own if/else chain. End compares CONTINUE, MENU and RESTART and assigns btnContinue, btnMenu or btnRestart. OnDeactivate repeats that chain with only different spacing. OnEndComplete checks RESTART and then MENU before loading "Game" or "LevelSelection". OnDeactivateEnd checks MENU and then RESTART and loads the same two scenes. The doc comment on OnDeactivateEnd already says it "loads the same scenes as OnEndComplete", so the intent is plainly one mapping written twice.

The risk is ordinary drift. If someone adds a fourth action, renames a scene, or changes which control gets the punch, they must find both copies. Missing one would make the two exit paths behave differently without any visible sign. The ordering difference between the two scene chains already suggests they were written separately rather than shared.

I plan to pull each mapping into one private method. SelectActionButton only assigns MainSubject; it does not start the transition. The two callers start it under different conditions. End always starts _selectTrans right after choosing the subject. OnDeactivate fades first and starts _selectTrans only when _active is true. Keeping the start outside the helper lets both callers keep their exact sequencing. End also keeps its second _selectTrans.Start() near the end of the method, because I am not changing behaviour here. LoadNextScene holds the RESTART/MENU chain. OnEndComplete and OnDeactivateEnd both call it in the position their chains held, so the state change and the SetActiveRecursively or Deactivate call still follow the load.

I considered returning the button from a function and assigning it at the call site. I rejected that because the chains have no final else. For a value outside the three cases, today's code leaves MainSubject untouched, and a returning function would need some fallback such as null. The enum only has three members and the field defaults to MENU, so this is mostly theoretical. Still, a void helper that mirrors the existing if/else-if chain preserves behaviour exactly with no argument needed.

The MENU-before-RESTART order in OnDeactivateEnd does not matter once the chains are merged. _nextAction holds a single value, so at most one branch can match, and the order of tests cannot change which scene loads. For example, if _nextAction is RESTART, both exit paths load "Game" today and both still load "Game" through LoadNextScene. If it is CONTINUE, neither path loads anything, now or after the change. The comment in OnEndComplete that says CONTINUE loads nothing stays true.

The mute toggles are the second duplication. Begin and ResetMuteElements both read AudioManager.Instance.sfxEnabled and musicEnabled. Each sets the matching toggle to state 1 when the channel is off, in the same sfx-then-music order. Begin carries a comment saying toggles are only ever moved to state 1, never back to 0. I move the four lines into SyncMuteToggles and put that rule in its doc comment. Begin keeps its own comment above the call. ResetMuteElements calls it before placing the buttons, as it does today. Take a muted sfx channel with music enabled: sfxButton gets state 1, musicButton is untouched, and that holds before and after.

The music and sfx click handlers are mirror images. Each checks AcceptInput, points _selectTrans at its own button, starts it, then flips an AudioManager flag through a two-branch if/else that only assigns the opposite value. I replace the punch with a small PunchButton helper that sets the subject and starts the transition. I replace the flip with a direct negation. The getter is read once and the setter is written once in both forms, so even if these flags are properties with side effects, the number and order of accesses stay the same. If musicEnabled is true on click, it becomes false, exactly as now. The OnMusicBtnClick summary says the toggle button's own state is not set there, and that stays accurate.

In Initialize, eight labels each get an identical SetFont call with LanguageReferences.currFont and currMaterial. I route each through ApplyCurrentFont. I keep the calls interleaved with the Text assignments in the same order, so pausedText and pinchDragText still get their font before their text. The button labels are still reached through btnContinue.spriteText and the others, which are SpriteText like the standalone labels, so one helper signature covers them all.

CreateTransitions builds _pauseTransOut from three elements. Each does AddElement, Copy from an EZAnimationTools preset, then sets ExponentialOut easing and a 0.5 duration. The existing comment already states that all three share this easing and duration, which is exactly the invariant a helper should own. AddOutElement takes the animation type and the preset, adds the element to _pauseTransOut, copies the preset and applies the shared easing and duration. The three calls keep the Scale, FadeText, FadeSprite order. The presets are passed straight to Copy today, so they are probably AnimParams values; that is the parameter type I use, and it should be checked when building. I leave the in-transitions alone. _pauseTransIn and _pauseTransInBtns do not share a common override, so a helper there would hide nothing worth hiding.

Other changes I considered and left out. Moving the mute-button position arithmetic into shared locals, or routing End's subject selection through PunchButton, would either be cosmetic or would reorder Start calls relative to the fader and _pauseTransOut. The goal is pure consolidation, so I keep every call that reaches EZTransition, Fader or Application at its current point in time.

Nothing public changes. Initialize, Begin, End, the click handlers wired by name as "OnMusicBtnClick", "OnSfxBtnClick", "OnContinueBtnClick" and the others, OnDeactivate and Deactivate keep their names and signatures. The scene that builds this overlay wires those handlers by string, and GameStateGUI calls Initialize and Begin directly. All the new methods are private, so those callers see nothing new.

For comments, the _nextAction summary describes End and OnDeactivate reading _nextAction to pick the punched button, and the end callbacks reading it to pick a scene. Both remain true, only now through shared helpers. The OnDeactivateEnd summary remains correct too. The comment about shared out-transition settings stays above the three AddOutElement calls, where it still describes what they produce.

For tests, the behaviour worth pinning is the mapping itself. For each of CONTINUE, MENU and RESTART, End and OnDeactivate should leave _selectTrans.MainSubject on btnContinue, btnMenu and btnRestart respectively. OnEndComplete and OnDeactivateEnd should request "Game" for RESTART, "LevelSelection" for MENU, and no load for CONTINUE. A mute-toggle check should confirm that a muted channel moves its toggle to 1 and an enabled one leaves it unchanged. Each click handler should invert its flag once. For the out transition, the three elements should still carry ExponentialOut easing and 0.5 duration.

@@ -79,16 +79,16 @@
         currState = GameGUIState.DISABLED;
         gameObject.SetActiveRecursively(false);
 
-        pausedText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+        ApplyCurrentFont(pausedText);
         pausedText.Text = LangUtil.phrases[(int)Phrases.PAUSED];
-        pinchDragText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+        ApplyCurrentFont(pinchDragText);
         pinchDragText.Text = LangUtil.phrases[(int)Phrases.INTRO_DRAGTOPREVIEW];
-        timeText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-        indexText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-        titleText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-        btnContinue.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-        btnMenu.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-        btnRestart.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+        ApplyCurrentFont(timeText);
+        ApplyCurrentFont(indexText);
+        ApplyCurrentFont(titleText);
+        ApplyCurrentFont(btnContinue.spriteText);
+        ApplyCurrentFont(btnMenu.spriteText);
+        ApplyCurrentFont(btnRestart.spriteText);
         btnContinue.Text = LangUtil.phrases[(int)Phrases.CONTINUE];
         btnMenu.Text = LangUtil.phrases[(int)Phrases.BACK_TO_MENU];
         btnRestart.Text = LangUtil.phrases[(int)Phrases.RESTART];
@@ -117,10 +117,7 @@
         }
 
         // Toggles are only moved to state 1 for muted channels here, never back to 0.
-        if (!AudioManager.Instance.sfxEnabled)
-            sfxButton.SetToggleState(1);
-        if (!AudioManager.Instance.musicEnabled)
-            musicButton.SetToggleState(1);
+        SyncMuteToggles();
 
         gameObject.SetActiveRecursively(true);
         currState = GameGUIState.INTRO;
@@ -227,12 +224,7 @@
         currState = GameGUIState.OUTTRO;
         _hidden = false;
 
-        if(_nextAction == NextAction.CONTINUE)
-            _selectTrans.MainSubject = btnContinue.gameObject;
-        else if(_nextAction == NextAction.MENU)
-            _selectTrans.MainSubject = btnMenu.gameObject;
-        else if(_nextAction == NextAction.RESTART)
-            _selectTrans.MainSubject = btnRestart.gameObject;
+        SelectActionButton();
         _selectTrans.Start();
 
         // RESTART skips the fade-out, since the scene is reloaded when the out transition ends.
@@ -248,10 +240,7 @@
     {
         trans.RemoveTransitionEndDelegate(OnEndComplete);
         // CONTINUE loads nothing; the overlay is only disabled and play resumes.
-        if (_nextAction == NextAction.RESTART)
-            Application.LoadLevel("Game");
-        else if (_nextAction == NextAction.MENU)
-            Application.LoadLevel("LevelSelection");
+        LoadNextScene();
         currState = GameGUIState.DISABLED;
         gameObject.SetActiveRecursively(false);
     }
@@ -265,12 +254,7 @@
         if (_pauseTransIn.IsRunningAtAll())
             _pauseTransIn.StopSafe();
 
-        if (_nextAction == NextAction.CONTINUE)
-            _selectTrans.MainSubject = btnContinue.gameObject;
-        else if (_nextAction == NextAction.MENU)
-            _selectTrans.MainSubject = btnMenu.gameObject;
-        else if (_nextAction == NextAction.RESTART)
-            _selectTrans.MainSubject = btnRestart.gameObject;
+        SelectActionButton();
 
         fader.FadeOut();
         if (_active)
@@ -291,10 +275,7 @@
     {
         trans.RemoveTransitionEndDelegate(OnDeactivateEnd);
 
-        if (_nextAction == NextAction.MENU)
-            Application.LoadLevel("LevelSelection");
-        else if (_nextAction == NextAction.RESTART)
-            Application.LoadLevel("Game");
+        LoadNextScene();
 
         Deactivate();
     }
@@ -346,32 +327,16 @@
     {
         if (!AcceptInput())
             return;
-        _selectTrans.MainSubject = musicButton.gameObject;
-        _selectTrans.Start();
-        if (AudioManager.Instance.musicEnabled)
-        {
-            AudioManager.Instance.musicEnabled = false;
-        }
-        else
-        {
-            AudioManager.Instance.musicEnabled = true;
-        }
+        PunchButton(musicButton.gameObject);
+        AudioManager.Instance.musicEnabled = !AudioManager.Instance.musicEnabled;
     }
 
     public void OnSfxBtnClick()
     {
         if (!AcceptInput())
             return;
-        _selectTrans.MainSubject = sfxButton.gameObject;
-        _selectTrans.Start();
-        if (AudioManager.Instance.sfxEnabled)
-        {
-            AudioManager.Instance.sfxEnabled = false;
-        }
-        else
-        {
-            AudioManager.Instance.sfxEnabled = true;
-        }
+        PunchButton(sfxButton.gameObject);
+        AudioManager.Instance.sfxEnabled = !AudioManager.Instance.sfxEnabled;
     }
 
     #endregion
@@ -382,11 +347,7 @@
     /// </summary>
     private void ResetMuteElements()
     {
-        if (!AudioManager.Instance.sfxEnabled)
-            sfxButton.SetToggleState(1);
-
-        if (!AudioManager.Instance.musicEnabled)
-            musicButton.SetToggleState(1);
+        SyncMuteToggles();
 
         musicButton.gameObject.transform.position = new Vector3(-(guiCamera.CamWidth / 2f) + 85f, (guiCamera.CamHeight / 2f) - 85f, -500f);
         sfxButton.gameObject.transform.position = new Vector3(-(guiCamera.CamWidth / 2f) + 235f, (guiCamera.CamHeight / 2f) - 85f, -500f);
@@ -440,19 +401,10 @@
         if (_pauseTransOut == null)
         {
             _pauseTransOut = new EZTransition("PauseTransOut");
-            AnimParams aParams = _pauseTransOut.AddElement(EZAnimation.ANIM_TYPE.Scale);
-            aParams.Copy(EZAnimationTools.scaleOutQuarter);
             // All three out elements share ExponentialOut easing and a 0.5 second duration.
-            aParams.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-            aParams.duration = 0.5f;
-            aParams = _pauseTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeText);
-            aParams.Copy(EZAnimationTools.fadeTextToClear);
-            aParams.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-            aParams.duration = 0.5f;
-            aParams = _pauseTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-            aParams.Copy(EZAnimationTools.fadeSpriteToClear);
-            aParams.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-            aParams.duration = 0.5f;
+            AddOutElement(EZAnimation.ANIM_TYPE.Scale, EZAnimationTools.scaleOutQuarter);
+            AddOutElement(EZAnimation.ANIM_TYPE.FadeText, EZAnimationTools.fadeTextToClear);
+            AddOutElement(EZAnimation.ANIM_TYPE.FadeSprite, EZAnimationTools.fadeSpriteToClear);
 
             _pauseTransOut.MainSubject = gameObject;
             CommonFunctions.AssignSubObjectsToTransition(ref _pauseTransOut, gameObject);
@@ -467,4 +419,59 @@
         }
     }
 
+    private static void ApplyCurrentFont(SpriteText text)
+    {
+        text.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+    }
+
+    /// <summary>
+    /// Moves each toggle to state 1 when its channel is muted; a toggle is never set back to 0.
+    /// </summary>
+    private void SyncMuteToggles()
+    {
+        if (!AudioManager.Instance.sfxEnabled)
+            sfxButton.SetToggleState(1);
+
+        if (!AudioManager.Instance.musicEnabled)
+            musicButton.SetToggleState(1);
+    }
+
+    /// <summary>
+    /// Makes the button for _nextAction the punch subject; the caller decides when to start it.
+    /// </summary>
+    private void SelectActionButton()
+    {
+        if (_nextAction == NextAction.CONTINUE)
+            _selectTrans.MainSubject = btnContinue.gameObject;
+        else if (_nextAction == NextAction.MENU)
+            _selectTrans.MainSubject = btnMenu.gameObject;
+        else if (_nextAction == NextAction.RESTART)
+            _selectTrans.MainSubject = btnRestart.gameObject;
+    }
+
+    /// <summary>
+    /// Loads the scene for RESTART or MENU; CONTINUE loads nothing.
+    /// </summary>
+    private void LoadNextScene()
+    {
+        if (_nextAction == NextAction.RESTART)
+            Application.LoadLevel("Game");
+        else if (_nextAction == NextAction.MENU)
+            Application.LoadLevel("LevelSelection");
+    }
+
+    private void PunchButton(GameObject button)
+    {
+        _selectTrans.MainSubject = button;
+        _selectTrans.Start();
+    }
+
+    private void AddOutElement(EZAnimation.ANIM_TYPE type, AnimParams source)
+    {
+        AnimParams aParams = _pauseTransOut.AddElement(type);
+        aParams.Copy(source);
+        aParams.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+        aParams.duration = 0.5f;
+    }
+
 }
